The connection thread keeps handling requests it has already read even after Disconnect, or a newer Connect, has taken the connection from it. A sign-in reply that arrives while Disconnect runs can turn the state from Disconnected back into Authenticated or Connected. After that, Connect ignores every later call, because it only starts from Disconnected, and the app cannot reconnect. Stale replies can also reach listeners after DisconnectedFromServerEvent, or overwrite the state and stored session of a newer connection.

Requests read by a thread that no longer owns the connection should be dropped, with no state change and no event.

Each connection thread gets a run number from Connect, and Disconnect bumps m_Run under m_Lock. The thread compares the two only at a few points in Run: after an open, after Read returns, and before the final Disconnected state. Nothing between those points checks the run. Read loops over s_Serializer.ReadRequest and hands every request to Receive. Receive changes ConnectionState under m_Lock for AsyncConnectedRequest and AsyncConnectionErrorRequest, and through SetInGame for GameCreatedRequest and GameAbortedRequest. It never asks whether its run is still current.

The window is real. Disconnect sets Disconnected and clears m_Client inside the lock. Then, outside the lock, it sends AsyncDisconnectRequest and only afterwards disposes the client. Until that dispose, the connection thread is still reading. A request it has already read, or is in the middle of handling, also goes through while Disconnect runs. The comment on Disconnect says the thread "sees an outdated run and returns", but that only holds once Read has returned. It does not hold for requests handled before then.

Take a concrete case. The state is LoggingIn, m_Run is 1, and the server's AsyncConnectedRequest arrives just as the user calls Disconnect. Disconnect makes m_Run 2 and the state Disconnected. Then Receive, still running for run 1, takes the lock and sets the state to Authenticated. The read then fails on the disposed client, Run sees 2 != 1 and returns, and nothing ever puts the state back. A later Connect(true) finds Authenticated, not Disconnected, and returns at once. No thread starts and no socket opens. EnterLobbyRequest passes its "< Authenticated" check, but Send drops the request because m_Client is null. The connection is stuck for the rest of the process.

The same race has milder forms. An AsyncConnectionErrorRequest read at that moment sets the state to Connected, with the same stuck result. If a new Connect has already started run 3 and the user has signed in again, a stale AsyncConnectedRequest from run 1 can stamp its session into the new m_SignIn. That session would then be resent on every later reconnection. A stale GameAbortedRequest can move the new run's InGame back to Authenticated. Even requests that touch no state still raise their events after Disconnect has queued DisconnectedFromServerEvent, so listeners hear from a connection they were told is closed.

The fix belongs where the request is handled. Read and Receive get the run number that Run already holds. Receive first checks under m_Lock that the run is current. If it is not, it drops the request and reports that back, and Read stops reading. Run then reaches its existing post-read check, sees the outdated run and returns, as it does today. For the two requests that change state directly, the check is repeated inside the same lock that makes the change. A Disconnect can slip in between the first check and the case body, and only a check under the lock that writes ConnectionState closes that gap.

For the game requests I give SetInGame an optional run. When the run is given and outdated, SetInGame changes nothing and returns false, and Receive then stops the same way. GameOverRequest and GameForfeitRequest run on the caller's thread and own no run. They keep calling SetInGame(false) with no run and ignore the result, so they behave exactly as before. I prefer the optional parameter to a second method: the state rule "only Authenticated becomes InGame, only InGame becomes Authenticated" stays in one place, and the run check sits in the same critical section as that rule.

I considered doing the check only once, in Read's loop before each Receive call. That would leave the exact race above open, because the stale write happens inside Receive after such a check. I also considered moving Disconnect's dispose inside the lock, so the read would fail sooner. That does not help either. A request already read is handled regardless, and disposing under m_Lock would hold the lock across socket work, which the current code deliberately avoids. Comparing the run is already this class's way of deciding ownership, so extending it to each request is the consistent fix.

One edge remains. A request that changes no state passes the first check, and then Disconnect runs before Raise queues its event. That event can still land just after DisconnectedFromServerEvent. The window is now a few statements rather than a whole read, and it cannot corrupt ConnectionState or the stored sign-in. Closing it fully would mean raising under m_Lock, which I want to avoid. EventManager's queue is probably fine to call under a lock, but that still has to be checked.

Stopping the read early when the run is outdated is safe. Disconnect has already cleared m_Client and will dispose the client itself, and a newer Connect has its own client. The outdated thread returns from Read, takes the lock in Run, sees m_Run != aRun and returns without disposing or raising anything. That is the same path it takes today when the dispose ends the read, so no second DisconnectedFromServerEvent appears.

Nothing changes for a current run. Receive's checks pass, every case behaves as before, and Read keeps going until the stream ends or fails. The request-type switch, the empty GameList replacement and the two ways of raising status reports are untouched. The public surface is unchanged too: no event, method or parameter a caller uses changes. Callers that subscribe, such as the sign-in and lobby screens, see the same events as long as their connection is the live one.

A test should reproduce the stuck state. Hold the connection thread just before Receive takes m_Lock for an AsyncConnectedRequest, call Disconnect, then release the thread. The state must stay Disconnected, and a following Connect must move it to Connecting. Without the fix, the same sequence leaves Authenticated and Connect does nothing. A second case should hold a GameAbortedRequest from an old run while a new run is InGame, and check that the new run stays InGame. A third should check that GameOverRequest still moves InGame to Authenticated with no run involved.

The comment on Read's loop and the summary of SetInGame need updating to say when reading stops and what the optional run does. The existing comments elsewhere stay accurate: the state is still changed only under m_Lock, and Disconnect still raises the single disconnect event.

@@ -537,7 +537,9 @@
 					// and reads the reply to the sign-in.
 					Send(lClient, lSignIn);
 				}
-				Read(lClient);
+				// Read stops early once this run is outdated, dropping any request it has read, so
+				// a reply arriving during Disconnect cannot bring the state back.
+				Read(lClient, aRun);
 				lock (m_Lock)
 				{
 					if (m_Run != aRun)
@@ -590,9 +592,10 @@
 		}
 
 		/// <summary>
-		/// Reads requests until the connection is lost or closed.
-		/// </summary>
-		private void Read(TcpClient aClient)
+		/// Reads requests until the connection is lost or closed, or until aRun is outdated by a
+		/// Disconnect or a newer Connect.
+		/// </summary>
+		private void Read(TcpClient aClient, int aRun)
 		{
 			try
 			{
@@ -600,7 +603,12 @@
 				// A null request ends reading the same way a closed stream does.
 				while ((lRequest = s_Serializer.ReadRequest(aClient.GetStream())) != null)
 				{
-					Receive(lRequest);
+					// Receive drops the request and returns false when the run is outdated; the
+					// caller then finds the outdated run and returns.
+					if (!Receive(lRequest, aRun))
+					{
+						return;
+					}
 				}
 			}
 			catch (IOException)
@@ -615,14 +623,33 @@
 			}
 		}
 
-		private void Receive(object aRequest)
-		{
+		/// <summary>
+		/// Handles one request read by the run aRun; returns false, without changing the state or
+		/// raising anything, when that run is outdated.
+		/// </summary>
+		private bool Receive(object aRequest, int aRun)
+		{
+			// Requests read by an outdated run are dropped: Disconnect has already raised the
+			// disconnect event, and a newer Connect owns the state now.
+			lock (m_Lock)
+			{
+				if (m_Run != aRun)
+				{
+					return false;
+				}
+			}
 			// Request types not listed here are ignored.
 			switch (aRequest)
 			{
 				case AsyncConnectedRequest lConnected:
 					lock (m_Lock)
 					{
+						// Checked again under the lock that guards the change, since a Disconnect
+						// may have come in since the check above.
+						if (m_Run != aRun)
+						{
+							return false;
+						}
 						if (m_SignIn != null)
 						{
 							// The server's session goes into the stored sign-in, so the sign-in
@@ -639,6 +666,10 @@
 				case AsyncConnectionErrorRequest lConnectionError:
 					lock (m_Lock)
 					{
+						if (m_Run != aRun)
+						{
+							return false;
+						}
 						// A rejected sign-in is dropped, so it is not resent on reconnection, and
 						// the state goes back to Connected.
 						m_SignIn = null;
@@ -663,7 +694,10 @@
 					break;
 				case GameCreatedRequest lGameCreated:
 					// The state changes before the event is queued.
-					SetInGame(true);
+					if (!SetInGame(true, aRun))
+					{
+						return false;
+					}
 					Raise(GameCreatedEvent, lGameCreated);
 					break;
 				case GameStatusReportRequest lStatusReports:
@@ -698,7 +732,10 @@
 					Raise(PlayerPresenceUpdateEvent, lPresence);
 					break;
 				case GameAbortedRequest lAborted:
-					SetInGame(false);
+					if (!SetInGame(false, aRun))
+					{
+						return false;
+					}
 					Raise(GameAbortedEvent, lAborted);
 					break;
 				case ErrorRequest lError:
@@ -746,22 +783,29 @@
 					Raise(InvitationAnsweredEvent, lAnswered);
 					break;
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// A started game holds the signed-in connection InGame until it is over, forfeited or
-		/// aborted.
-		/// </summary>
-		private void SetInGame(bool aInGame)
+		/// aborted. With aRun, as for a request read by the connection thread, nothing changes and
+		/// false is returned when that run is outdated.
+		/// </summary>
+		private bool SetInGame(bool aInGame, int? aRun = null)
 		{
 			lock (m_Lock)
 			{
+				if (aRun.HasValue && m_Run != aRun.Value)
+				{
+					return false;
+				}
 				// Only Authenticated becomes InGame, and only InGame becomes Authenticated again;
 				// in any other state, for example LoggingIn, the call changes nothing.
 				if (ConnectionState == (aInGame ? ConnectionState.Authenticated : ConnectionState.InGame))
 				{
 					ConnectionState = aInGame ? ConnectionState.InGame : ConnectionState.Authenticated;
 				}
+				return true;
 			}
 		}
 
